When Play runs while the player is already on a loop stage, the rebirth tutorial sits idle with rebirth locked until another stage starts. It should begin from the current stage, so nobody is locked out needlessly. Calling Play again once it has begun should do nothing.

Play locks rebirth, turns on the lock overlay and then only calls AddEvent. The loop-stage check lives in OnRebirthPossible, which reacts to a stage start, so a stage that is already under way when Play is called is never examined. If that stage qualifies, the player keeps a locked button for the rest of it, although the condition for the tutorial already holds.

I want the same check to serve both entry points, so I move it into a helper that reports whether the tutorial started. Play subscribes only when the answer is no, and the stage-start handler just calls the helper. Calling OnRebirthPossible straight after AddEvent would be shorter, but it would subscribe only to unsubscribe at once, and it would leave repeated Play calls unprotected. Those matter more now: on a loop stage, each call would start another PlayTutorial coroutine. A flag set at the start makes later Play calls return before they lock rebirth or bring the overlay back. The helper still calls RemoveEvent first, which covers a Play that subscribed on an ordinary stage followed by a second one on a loop stage.

Take a stage for which IsLoopStage returns true. At present Play leaves the coroutine unstarted until a later stage start passes the check; with the change, the coroutine starts inside Play. For a stage where it returns false, Play subscribes as before and the first qualifying stage start launches the tutorial.

PlayTutorial still polls CanIplayTutorial before anything else, so an early start should not interrupt another tutorial. If that returns true at once, though, the opening runs inside the Play call, so it has to be checked that the caller, probably GameTutorial, tolerates this and that the saved stage is loaded by then. Tests should pin down both stage cases, and that two Play calls on a loop stage produce one coroutine. The header comment also needs to mention the new trigger.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-time tutorial for the rebirth button. Play locks rebirth and shows its lock overlay.
- * The first stage start on a stage that IxvedexStage.IsLoopStage accepts triggers the coroutine.
+ * The coroutine starts at once if IxvedexStage.IsLoopStage accepts the current stage, otherwise at
+ * the first stage start on a stage that it accepts.
  * The coroutine waits until tutorials may play, clears the overlay, pauses the game and masks the
  * rebirth button. After the tap it invokes the button's click handler, resumes the game and marks
  * step 9 complete at the very end.
@@ -11,12 +12,21 @@
 public class GameTutoStep9 : MonoBehaviour
 {
     bool mActiveEvent;
+    bool mStarted;
 
     public void Play()
     {
+        if(mStarted)
+        {
+            return;
+        }
         GameLock.ins.lock_rebirth.LockBy(this);
         UiBtnRebirth.ins.isLock.SetActive(true);
-        AddEvent();
+        // The current stage may already qualify, so do not wait for the next stage start.
+        if(!TryStartTutorial())
+        {
+            AddEvent();
+        }
     }
 
     void AddEvent()
@@ -44,11 +54,19 @@
 
     void OnRebirthPossible()
     {
+        TryStartTutorial();
+    }
+
+    bool TryStartTutorial()
+    {
         if(IxvedexStage.IsLoopStage(DataManager.ins.stage))
         {
             RemoveEvent();
+            mStarted = true;
             StartCoroutine(PlayTutorial());
+            return true;
         }
+        return false;
     }
 
     void OnDestroy()
